The schema holders under genrap.fileformat hand out the schema of whichever generated type happens to read them. Code that needs the schema of some other type through the same holder, such as a shared helper or a check that walks several types, cannot say which type it means and risks a schema derived from itself. Let a caller state the type explicitly on each of those holders that derives on request, including the config parser. Existing accessors must keep behaving exactly as they do now, and the genrap.fileformatold holders stay as they are.

The holders I am looking at all do one thing: they call SchemaForms.derive and return what comes back. GeneratedSchemas.schema_ui, the _defs getters in SchemaDefs, Schemas.DOCUMENT, CompanySchema.UzySchema, SchemaClassImplementation.getSchema, the two SCHEMA getters in the erschema holders and Parser.schema all pass null. The comment on GeneratedSchemas says what that means: no type is passed, unlike XSchemaImpl._SCHEMA and XmlSchemaLoader.loadFromClass, which pass one explicitly.

With a null argument, derive has to work out the type by itself. The comment beside schema_ui explains that NoInlining keeps the getter a separate method at run time, so that it is not folded into its caller. That only matters if the identity of the caller counts, so derive probably looks at who is calling. I infer this from the attribute and the comment, and the body of SchemaForms is where to confirm it.

That arrangement suits the generated types. A class such as MenuItems initialises its own SCHEMA field from GeneratedSchemas.schema_ui, so the asking type and the described type are the same. It stops suiting anyone as soon as the two differ. A helper that reads schema_ui on behalf of MenuItems is itself the reader, and nothing in the expression mentions MenuItems.

Take that helper as the first example. Today it can only write GeneratedSchemas.schema_ui, and derive receives null. Whatever it returns is then probably based on the helper and not on MenuItems. With the new method it writes GeneratedSchemas.schemaFor(typeof(MenuItems)), and derive receives an object array of one element, the MenuItems type. The result no longer depends on where the call is made.

The second example is the ordinary path, which must not move. MenuItems reads schema_ui during its own initialisation; derive receives null before the change and receives null after it, through the same getter with the same NoInlining attribute. RSTableCondSel reads SchemaDefs.RSTableCondSel_defs and calls getSchema on the result, and that getter likewise keeps its body and its attribute.

The form of the explicit request already exists. XSchemaImpl._SCHEMA is called with typeof(UnionRelatedCol) by that class, and the GeneratedSchemas comment names it as a method that passes a type. So I wrap the type in a one-element object array and hand it to derive, and I do not invent a second convention. SchemaForms needs no new entry point for this.

I could tell callers to use XSchemaImpl._SCHEMA for everything, since a type is all that matters once it is explicit. I prefer not to. That would make ui, document and config code reach into an erschema holder for schemas that have nothing to do with it, and it would break the link between a type and the holder it belongs to. If one holder later derives differently, its explicit form should change along with it.

Another option is a parallel method for every getter, so that SchemaDefs would gain three. The three getters there differ only in name, and once the type is an argument the name carries no information. One schemaFor per holder is enough, and using the same name everywhere means a caller who knows one holder knows them all. The erschema holders are two separate classes, so each of them gets its own.

For SchemaClassImplementation and Parser I could overload getSchema and schema with a type parameter. C# would accept that, but two methods sharing a name make a lookup by name through reflection ambiguous, and the word getSchema would then mean both the asking type and the named type. A distinct name avoids both problems and matches the holders whose accessor is a property, where an overload is not possible anyway.

The new methods do not carry the NoInlining attribute. Its purpose is to keep the accessor distinct from its caller when no type is given, and here the type is given. The comment in schema_ui currently says that the two methods that pass a type explicitly do not have the attribute. The count becomes wrong as soon as schemaFor exists, so I reword that sentence, and I extend the class summary to describe both ways of asking.

DOCUMENT is virtual so that a subclass of Schemas can replace it, and schema() on Parser is virtual too. I make schemaFor virtual in those two classes for the same reason, and static in the rest, where the accessors are static. One consequence deserves attention: a subclass that overrides only DOCUMENT will not influence schemaFor. I accept that, because calling one from the other would lose the type, and the summary of INSTANCE now mentions both members.

Null is the edge case to be clear about. Calling schemaFor(null) does not fall back to the asking type: derive receives an array whose single element is null, which is a different request from a null array. I add no special handling, since a silent fallback would bring back the very uncertainty this is meant to remove. What derive does with such an element still has to be checked there.

On Parser, schema() uses nothing of the parser when it derives, and schemaFor does not either. It therefore gives the same answer wherever the parser stands, and asking does not move it. I say so in its summary, because a method on a parser invites the assumption that the position matters. Like the existing accessors, none of the new methods stores its result, so every call derives again.

A test should pin down two things. First, from a test class that is not itself a generated type, schemaFor with typeof(MenuItems) should describe the same type as MenuItems.SCHEMA, and the same comparison should hold for one type per holder. Second, calling schemaFor from two different classes with the same type should give equivalent schemas. The comparison should look at content and not at references, since each call derives anew. The existing initialisers need no change, because every accessor they read is still there with the same signature.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// schema_ui calls SchemaForms.derive on every read, and nothing is stored in the class. The
-	/// null argument passes no type, unlike XSchemaImpl._SCHEMA and XmlSchemaLoader.loadFromClass,
-	/// which pass one explicitly.
+	/// null argument passes no type, so the schema is that of the type asking. schemaFor passes a
+	/// type explicitly, as XSchemaImpl._SCHEMA and XmlSchemaLoader.loadFromClass do. The other
+	/// genrap.fileformat holders with a derive(null) accessor offer the same schemaFor.
 	/// </summary>
 	public class GeneratedSchemas
 	{
@@ -29,9 +30,20 @@
 		{
 			// NoInlining keeps this getter a separate method at run time, so the JIT does not fold
 			// it into its caller. Every derive(null) accessor in the file has this attribute; the
-			// two methods that pass a type explicitly do not.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return SchemaForms.derive(null); }
+			// methods that pass a type explicitly do not need it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return SchemaForms.derive(null); }
+		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks. For code that is not itself the generated
+		/// type it wants described, where schema_ui would go by the reader.
+		/// </summary>
+		/// <param name="type">The generated ui type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public static Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
 		}
 	}
 
@@ -68,13 +80,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return SchemaForms.derive(null); }
 		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks. One method serves all three getters, because
+		/// they differ only in name and the type is stated here.
+		/// </summary>
+		/// <param name="type">The generated table type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public static Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
+		}
 	}
 
 	public class Schemas
 	{
 		/// <summary>
-		/// One shared instance. DOCUMENT is still recomputed on each read and is virtual, so a
-		/// subclass can replace it.
+		/// One shared instance. DOCUMENT and schemaFor are still recomputed on each use and are
+		/// virtual, so a subclass can replace them; replacing one does not affect the other.
 		/// </summary>
 		public static readonly Schemas INSTANCE = new Schemas();
 
@@ -82,6 +105,16 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return SchemaForms.derive(null); }
+		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks; DOCUMENT goes by the reader instead.
+		/// </summary>
+		/// <param name="type">The generated document type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public virtual Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
 		}
 	}
 }
@@ -254,6 +287,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return SchemaForms.derive(null); }
 		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks; UzySchema goes by the reader instead.
+		/// </summary>
+		/// <param name="type">The generated clipboard type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public static Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
+		}
 	}
 }
 
@@ -265,6 +308,17 @@
 		public static Schema getSchema()
 		{
 			return SchemaForms.derive(null);
+		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks. Not an overload of getSchema, so that a
+		/// lookup of getSchema by name still finds a single method.
+		/// </summary>
+		/// <param name="type">The generated document type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public static Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
 		}
 	}
 }
@@ -317,6 +371,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return SchemaForms.derive(null); }
 		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks; SCHEMA goes by the reader instead.
+		/// </summary>
+		/// <param name="type">The generated type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public static Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
+		}
 	}
 
 	public class RelationshipDefsSchema
@@ -325,6 +389,16 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return SchemaForms.derive(null); }
+		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks; SCHEMA goes by the reader instead.
+		/// </summary>
+		/// <param name="type">The generated type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public static Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
 		}
 	}
 }
@@ -395,6 +469,17 @@
 		{
 			return SchemaForms.derive(null);
 		}
+
+		/// <summary>
+		/// The schema of the given type, whoever asks; schema() goes by the caller instead. The
+		/// parser's position plays no part in the result and is not moved.
+		/// </summary>
+		/// <param name="type">The generated config type to derive the schema from.</param>
+		/// <returns>A schema derived anew on each call.</returns>
+		public virtual Schema schemaFor(System.Type type)
+		{
+			return SchemaForms.derive(new object[] { type });
+		}
 	}
 }
 
